The event and command records that carry three or more values each publish a properties array of their property names, but every name in it is a hand-typed string. If a property is renamed and its string is forgotten, the build still passes and the array names a property that does not exist. The array size is also a separate number to keep in step. For these larger records, a stale or misspelled name should fail the build, and the size should follow from the names. Contents, order, casing and the moment the arrays are filled must stay as they are.

The static constructors of the larger records all work the same way. Each allocates a string array with a fixed size, declares a few local strings, assigns a literal to each local, and then stores the local at a numbered index. ReplaceSoundCmd allocates four slots and fills them with "eventID", "oldSoundPath", "oldCmdID" and "newCmdID". OrderRecivedInChartTradingDataSource does the same for nine slots. The result is correct today. What is weak is how it is kept correct.

The comment in ReplaceSoundCmd states the weakness outright: each literal must equal its property name exactly, including case, so renaming a property means renaming its literal as well. That is a rule the compiler could enforce, and at the moment nothing does. A string that spells a property name is just a string, and a wrong one builds as happily as a right one.

Take a concrete rename. Suppose oldCmdID in ReplaceSoundCmd becomes previousCmdID and the static constructor is overlooked. Under the present lines everything builds, and properties[2] still holds "oldCmdID". Any code that takes that name and looks for a property on the record finds nothing, and it finds that out at run time, some distance from the rename. With nameof(oldCmdID) in the same place, the overlooked entry is a compile error, and a rename done through an editor's refactoring carries the entry along, so properties[2] becomes "previousCmdID".

The second hand-kept fact is the size. OrderRecivedInChartTradingDataSource allocates new string[9] and writes indices 0 to 8. If a tenth name were stored at properties[9] without raising the 9, the write would throw IndexOutOfRangeException inside the static constructor, and callers would meet it as a TypeInitializationException on first use of the type. If the size were raised but the store forgotten, the last slot would quietly be null. An array initializer takes its length from its elements, so neither mistake can be made.

The local variables add a third, smaller cost. They are declared in reverse order at the top of the body, apart from the first one, and each is used exactly once. In the nine-value record a comment has to explain that the locals only hold a literal before it is stored. When code needs a remark to say that its variables do nothing, I would rather list the names directly and let the order of the list be the order of the array.

So each of these bodies becomes one assignment of an initialized array with one nameof entry per line. nameof is evaluated at compile time and yields the plain identifier as a constant string, so there is no run-time lookup and no new cost. It also accepts an instance property from within a static constructor, because it only needs the name to resolve and never reads a value. That matters here, since the records' properties belong to instances while the array is static.

I considered building the array by reflection over each type's public properties. It would spare listing the names at all, but reflection makes no promise about the order in which it returns properties, and the comments beside these constructors document specific indices, such as 0 cmdID, 1 atmHostID, 2 mcID in UpdateCtxForOrderCmd. Order is part of what the array offers, so an explicit list is the honest form. Named string constants would not help either, because a constant can go stale in exactly the way a literal can.

I also considered initializing the field where it is declared and dropping the static constructors. That looks tidier, but it changes when the array is filled. With an explicit static constructor the type initializer runs at a precisely defined moment, at the first instance or first static access. Without one, the runtime has more freedom over the timing. Nothing is likely to depend on the difference, yet there is no reason to introduce it, so the constructors stay and the comment about them running once stays true.

For present readers the results are identical. ReplaceSoundCmd.properties gives "eventID", "oldSoundPath", "oldCmdID", "newCmdID" before and after. In OrderRecivedInChartTradingDataSource, properties.Length is 9 both ways, properties[3] is "limitPrice" and properties[4] is "stopPrice" both ways. The array is still a fresh string[] owned by its class, assigned to the same static member.

Casing deserves a separate look in FromProcessEventGenEvent. Its locals are spelled srcProcessIDName, srcEventIDName and newEventIDName, while the strings they hold start with a capital: "SrcProcessID", "SrcEventID", "NewEventID". nameof(SrcProcessID) returns the identifier with the capital, so the entries match what is stored today. The summary above that constructor begins by calling the entries literals, which stops being accurate, so I reword that sentence and keep its warning that a case-sensitive lookup of "srcProcessID" would not match.

One thing nameof does not guard is order. Swapping limitPrice and stopPrice in the list would compile, because both names exist. That is no worse than today, where two swapped index numbers would also compile, but I do not want the new form to suggest more safety than it gives. A short comment in ReplaceSoundCmd and another in the nine-value record say that the compiler checks the names and that the sequence remains a manual matter.

There is also a consequence to keep in mind for the future. If some consumer treats these strings as a stored or transmitted key, a later property rename would now change the string along with it. Today a forgotten literal would keep the old key by accident while no longer matching the property. Nothing is being renamed now, so no key changes, but whoever renames a property later has to check for such consumers first. I think following the property is the right default, since the array is called properties.

The one prerequisite is the language version. nameof needs C# 6 or later, and whether the project pins an older version still has to be checked in its build settings. It needs no particular framework version and no extra using directive, because the compiler resolves it entirely. I limit the work to the records with three or more values, because that is where the parallel locals, literals and indices pile up and where the size and order are easiest to get wrong.

A test should compare each of the seven arrays, element by element and in order, with expected names written as plain string literals. Using nameof on the expected side would make the test follow any rename and prove nothing about the text consumers receive. A second useful check is that every entry resolves to a public property on its own type through GetProperty, and that no entry is null. Together they pin down the contents and the order, and the order is the part the compiler still cannot see.

@@ -85,18 +85,14 @@
     /// oldCmdID, newCmdID.
     /// </summary>
     static ReplaceSoundCmd() {
-        properties = new string[4];
-        string newCmdIDName, oldCmdIDName, oldSoundPathName;
-        // Each literal must equal its property name exactly, including case, so renaming a
-        // property means renaming its literal here too.
-        string eventIDName = "eventID";
-        properties[0] = eventIDName;
-        oldSoundPathName = "oldSoundPath";
-        properties[1] = oldSoundPathName;
-        oldCmdIDName = "oldCmdID";
-        properties[2] = oldCmdIDName;
-        newCmdIDName = "newCmdID";
-        properties[3] = newCmdIDName;
+        // nameof ties each entry to its property, so an entry left behind by a rename does not
+        // compile. The order of the entries is not checked and must be kept by hand.
+        properties = new string[] {
+            nameof(eventID),
+            nameof(oldSoundPath),
+            nameof(oldCmdID),
+            nameof(newCmdID)
+        };
     }
 }
 
@@ -149,14 +145,11 @@
     /// Array length 3; index 0 eventID, 1 playCmdID, 2 soundPath.
     /// </summary>
     static SkipPlaySoundEvent() {
-        properties = new string[3];
-        string soundPathName, playCmdIDName;
-        string eventIDName = "eventID";
-        properties[0] = eventIDName;
-        playCmdIDName = "playCmdID";
-        properties[1] = playCmdIDName;
-        soundPathName = "soundPath";
-        properties[2] = soundPathName;
+        properties = new string[] {
+            nameof(eventID),
+            nameof(playCmdID),
+            nameof(soundPath)
+        };
     }
 }
 
@@ -342,14 +335,11 @@
     /// Indices: 0 cmdID, 1 mcID, 2 placedID.
     /// </summary>
     static PlacedOrderRecivedInOrderEmulator() {
-        properties = new string[3];
-        string placedIDName, mcIDName;
-        string cmdIDName = "cmdID";
-        properties[0] = cmdIDName;
-        mcIDName = "mcID";
-        properties[1] = mcIDName;
-        placedIDName = "placedID";
-        properties[2] = placedIDName;
+        properties = new string[] {
+            nameof(cmdID),
+            nameof(mcID),
+            nameof(placedID)
+        };
     }
 }
 
@@ -418,16 +408,12 @@
     /// Four entries: cmdID, mcID, tickType, tickValue at indices 0..3.
     /// </summary>
     static OrderEmulatorPlaceRealOrderCmd() {
-        properties = new string[4];
-        string tickValueName, tickTypeName, mcIDName;
-        string cmdIDName = "cmdID";
-        properties[0] = cmdIDName;
-        mcIDName = "mcID";
-        properties[1] = mcIDName;
-        tickTypeName = "tickType";
-        properties[2] = tickTypeName;
-        tickValueName = "tickValue";
-        properties[3] = tickValueName;
+        properties = new string[] {
+            nameof(cmdID),
+            nameof(mcID),
+            nameof(tickType),
+            nameof(tickValue)
+        };
     }
 }
 
@@ -525,18 +511,15 @@
         }
     }
     /// <summary>
-    /// Literals are "SrcProcessID", "SrcEventID", "NewEventID" in that order; a case-sensitive
-    /// lookup of "srcProcessID" would not match.
+    /// Entries are "SrcProcessID", "SrcEventID", "NewEventID" in that order, with the casing of the
+    /// properties themselves; a case-sensitive lookup of "srcProcessID" would not match.
     /// </summary>
     static FromProcessEventGenEvent() {
-        properties = new string[3];
-        string newEventIDName, srcEventIDName;
-        string srcProcessIDName = "SrcProcessID";
-        properties[0] = srcProcessIDName;
-        srcEventIDName = "SrcEventID";
-        properties[1] = srcEventIDName;
-        newEventIDName = "NewEventID";
-        properties[2] = newEventIDName;
+        properties = new string[] {
+            nameof(SrcProcessID),
+            nameof(SrcEventID),
+            nameof(NewEventID)
+        };
     }
 }
 
@@ -734,28 +717,19 @@
     /// orderStatus.
     /// </summary>
     static OrderRecivedInChartTradingDataSource() {
-        properties = new string[9];
-        // These locals only hold each literal before it is stored. The array contents alone are
-        // what remain after the constructor ends.
-        string orderStatusName, orderTypeName, orderCategoryName, orderActionName, stopPriceName, limitPriceName, orderRemainQuantityName, mcIDName;
-        string eventIDName = "eventID";
-        properties[0] = eventIDName;
-        mcIDName = "mcID";
-        properties[1] = mcIDName;
-        orderRemainQuantityName = "orderRemainQuantity";
-        properties[2] = orderRemainQuantityName;
-        limitPriceName = "limitPrice";
-        properties[3] = limitPriceName;
-        stopPriceName = "stopPrice";
-        properties[4] = stopPriceName;
-        orderActionName = "orderAction";
-        properties[5] = orderActionName;
-        orderCategoryName = "orderCategory";
-        properties[6] = orderCategoryName;
-        orderTypeName = "orderType";
-        properties[7] = orderTypeName;
-        orderStatusName = "orderStatus";
-        properties[8] = orderStatusName;
+        // The compiler checks that each name exists, not where it stands, so swapping neighbours
+        // such as limitPrice and stopPrice would still compile.
+        properties = new string[] {
+            nameof(eventID),
+            nameof(mcID),
+            nameof(orderRemainQuantity),
+            nameof(limitPrice),
+            nameof(stopPrice),
+            nameof(orderAction),
+            nameof(orderCategory),
+            nameof(orderType),
+            nameof(orderStatus)
+        };
     }
 }
 
@@ -851,15 +825,12 @@
     /// Indices: 0 cmdID, 1 atmHostID, 2 mcID.
     /// </summary>
     static UpdateCtxForOrderCmd() {
-        properties = new string[3];
-        string mcIDName, atmHostIDName;
-        string cmdIDName = "cmdID";
-        properties[0] = cmdIDName;
-        atmHostIDName = "atmHostID";
-        properties[1] = atmHostIDName;
-        mcIDName = "mcID";
-        properties[2] = mcIDName;
-    }
-}
-
-}
+        properties = new string[] {
+            nameof(cmdID),
+            nameof(atmHostID),
+            nameof(mcID)
+        };
+    }
+}
+
+}
